A vertex exposes its arc only as a bulge, so callers who think in angles must do the trigonometry themselves. Let them read and set the segment's signed included angle in radians, refusing a full turn or more, which no bulge can represent.

Today Bugle is a plain wrapper over the Bulge field: the getter turns NaN into 0.0 and the setter stores whatever it receives. A bulge of 1 is a counter-clockwise semicircle and -1 a clockwise one, but nothing here gives the angle itself. Anyone drawing or measuring the segment has to know that the bulge is the tangent of a quarter of the included angle, and it is easy to lose the factor of four or the sign.

I add an IncludedAngle property that converts in both directions. It keeps no state of its own, because a second field could disagree with the bulge. It reads and writes through Bugle rather than the raw field, so an unset bulge gives an angle of 0 and a subclass that overrides Bugle is respected. The property itself does not need to be virtual for that reason. Cad2DVertex, Cad3DVertex and the other vertex classes derive from CadVertexBase, so they inherit it. Math and ArgumentOutOfRangeException require the System import.

The awkward input is a full circle. The tangent has a pole where a quarter of the angle is a right angle, so an angle of 2 * Math.PI would store a huge meaningless bulge, and anything larger would come back as a different angle. The setter therefore throws when the magnitude reaches 2 * Math.PI. NaN fails that comparison, passes through Math.Tan as NaN and leaves the bulge unset, which matches how Bugle already treats it.

With Bugle at 1, a caller now gets only 1; IncludedAngle gives Math.PI, and a Bugle of -1 gives -Math.PI. Setting IncludedAngle to Math.PI / 2 stores a bulge of about 0.41421. Tests should pin these values with a small tolerance, since Math.Tan rounds, and also cover the unset vertex, NaN, and the exception at both plus and minus 2 * Math.PI with the previous bulge left intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
 
@@ -65,6 +66,25 @@
             // semicircle and -1 for a clockwise one.
             get => (double.IsNaN(this.Bulge)) ? 0.0 : this.Bulge;
             set => this.Bulge = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the included angle of the arc segment in radians, derived from <see cref="Bugle"/>.
+        /// Positive is counter-clockwise, negative is clockwise, 0 is a straight segment.
+        /// </summary>
+        public double IncludedAngle
+        {
+            get => 4.0 * Math.Atan(this.Bugle);
+            set
+            {
+                // The bulge is infinite at a full circle. NaN passes and leaves the bulge unset.
+                if (Math.Abs(value) >= 2.0 * Math.PI)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The included angle must be less than a full circle.");
+                }
+
+                this.Bugle = Math.Tan(value / 4.0);
+            }
         }
 
         /// <summary>
